The controller behind the industry-unlocked slider repeats itself and is harder to follow than its job warrants. The rule that a missing item gives an empty string is written out in full in each of the three properties the view reads, so one copy could drift from the others. The steps that set up the slider are buried in an inline callback inside ShowView. State the missing-item rule once, and make opening the view and preparing it readable separately. Behaviour must stay exactly as it is: same values, same order, same public members.

The three properties IndustryName, ItemPrefabName and ItemThumbnailName have the same getter with one expression swapped. Each compares _appItem with null, returns string.Empty if there is nothing there, and otherwise reads one text from the item. Only the final return differs: _appItem.Item.Name, _appItem.UIImagePrefabName or _appItem.CellBoardItem.Thumbnail. Eight lines of getter carry one line of information, and a reader has to compare all three to be sure that they really follow the same rule.

That repetition is also where a mistake would slip in. IndustryUnlockedView puts IndustryName into a text field and hands the other two names to its image setup, so it relies on all three behaving alike when no item was loaded. If someone later changes the fallback in one getter and forgets the others, the slider shows a mix of two conventions. Nothing is wrong with the results today; the weakness is that the agreement between the getters is kept by hand.

ShowView has a different kind of awkwardness. It asks the main view manager for the "IndustryUnlockedSlider" view and passes a multi-line lambda that stores the reference, finds the IndustryUnlockedView component, configures it, subscribes and shows it. The request and the preparation are two steps that probably need not happen at the same moment, since the view may have to be created first. Having the second step nested in the argument list of the first hides that, and the indentation of the lambda body makes it look like part of ShowView proper.

For the properties I want one private method, ReadFromItem, that owns the null check and takes a Func<IAppItem, string> saying which text to read. Each getter then becomes a single line that names its source. The lambda only runs when there is an item, so the expressions can go on dereferencing it without a check of their own. This needs the System namespace for Func, which is one extra using at the top and no new dependency.

I consider the null-conditional operator with a fallback to string.Empty and turn it down. It is short, but it merges two cases that the present getters keep apart: no item at all, and an item whose text is itself null. Today the second case returns null, and the short form would quietly return an empty string. It would also repeat the fallback three times, which is the thing I am trying to remove. A plain conditional expression keeps the results right but still spells out the check in every getter.

Another possibility is to read all three texts once when the controller is built and keep them in fields. That would change when the values are read. The item name may depend on something that changes between construction and display, such as the language, and AppIndustryUnlockManager presents the controller with ViewPresentation.Background, so there is probably a delay before the view shows. Reading at the moment of the property access, as the getters do now, is the behaviour to preserve.

For ShowView I move the lambda body into a private method, OnSliderViewReady, and pass that method as the callback. The statements keep their order and their receivers: the field is assigned first, then Configure runs, then the subscription, then Show. The order matters because the view reads its texts from the controller it is configured with, so it should have that controller before it appears. The lambda has a typed ReusableView parameter and returns nothing, so a void method with the same parameter converts to the same delegate type. ReuseOrCreate already has its type argument written out, so nothing depends on inferring it from the callback.

A concrete case helps to check the getters. Suppose the loaded item has the name "Sawmill". Under the present lines IndustryName finds _appItem set, skips the early return and gives "Sawmill". Under the new lines ReadFromItem finds the same, calls item => item.Item.Name with the item and gives "Sawmill". If the constructor finds no item, the present getter returns string.Empty from its own check, and the new one returns string.Empty from the shared check without calling the lambda.

The edges stay where they are. An item with a null Name yields null before and after, because the shared method returns whatever the lambda returns. If CellBoardItem were null on a loaded item, reading Thumbnail would throw in both forms; only the stack trace gains two frames. The three lambdas capture nothing, so the compiler can cache their delegates, and reading a property does not have to allocate one each time.

The comment at the top of the file has to follow. It says that ShowView configures the view, subscribes to its events and shows it, which stops being accurate once that work has its own method. I reword it so that ShowView reuses or creates the view and OnSliderViewReady does the rest, and I mention that the properties share one reader. The sentence about OnViewDismiss keeps its meaning.

Both new methods are private, so nothing changes for other code. ShowView stays public, with the same name and no parameters, which matters because Present pushes it to the presentation manager and OnViewDismiss removes it again. The three property names and their string type are untouched, so the view compiles and reads them as before.

A test should pin down the properties on two controllers: one with a loaded item, where each property returns its own source text, and one without, where all three return an empty string. Giving the three texts different values would catch a getter wired to the wrong source, which is the likeliest slip here. An item with a null name returning null is worth a case too. For the slider, a stand-in view manager that invokes the callback could check that Configure comes before Show.

@@ -1,11 +1,12 @@
 /*
  * Controls the industry-unlocked slider for one item. The constructor loads the item by id, and
  * Present pushes ShowView to the view presentation manager. ShowView reuses or creates the
- * "IndustryUnlockedSlider" view, configures it with this controller, subscribes to its events and
- * shows it. The view reads the name, prefab and thumbnail properties, which return empty strings
- * when no item was loaded. OnViewDismiss removes ShowView from the manager and drops the view
- * reference.
+ * "IndustryUnlockedSlider" view, and OnSliderViewReady configures it with this controller,
+ * subscribes to its events and shows it. The view reads the name, prefab and thumbnail properties,
+ * which all go through ReadFromItem and return empty strings when no item was loaded.
+ * OnViewDismiss removes ShowView from the manager and drops the view reference.
  */
+using System;
 using UnityEngine;
 using Belsavel.UI;
 using Belsavel.Items;
@@ -32,14 +33,20 @@
         public void ShowView()
         {
             ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableView>("IndustryUnlockedSlider",
-                (ReusableView reusableView) =>
-            {
-                _reusableSliderView = reusableView;
-                IndustryUnlockedView sliderView = reusableView.GetComponent<IndustryUnlockedView>();
-                sliderView.Configure(this);
-                _reusableSliderView.SubscribeToViewEvents(this);
-                _reusableSliderView.Show();
-            });
+                OnSliderViewReady);
+        }
+
+        /// <summary>
+        /// ShowView's callback, run with the reused or newly created view. The view gets its
+        /// controller before it is shown.
+        /// </summary>
+        private void OnSliderViewReady(ReusableView reusableView)
+        {
+            _reusableSliderView = reusableView;
+            IndustryUnlockedView sliderView = reusableView.GetComponent<IndustryUnlockedView>();
+            sliderView.Configure(this);
+            _reusableSliderView.SubscribeToViewEvents(this);
+            _reusableSliderView.Show();
         }
 
         /// <summary>
@@ -67,38 +74,17 @@
 
         public string IndustryName
         {
-            get
-            {
-                if (_appItem == null)
-                {
-                    return string.Empty;
-                }
-                return _appItem.Item.Name;
-            }
+            get { return ReadFromItem(item => item.Item.Name); }
         }
 
         public string ItemPrefabName
         {
-            get
-            {
-                if (_appItem == null)
-                {
-                    return string.Empty;
-                }
-                return _appItem.UIImagePrefabName;
-            }
+            get { return ReadFromItem(item => item.UIImagePrefabName); }
         }
 
         public string ItemThumbnailName
         {
-            get
-            {
-                if (_appItem == null)
-                {
-                    return string.Empty;
-                }
-                return _appItem.CellBoardItem.Thumbnail;
-            }
+            get { return ReadFromItem(item => item.CellBoardItem.Thumbnail); }
         }
 
         /// <summary>
@@ -115,5 +101,19 @@
 
             Dismiss();
         }
+
+        /// <summary>
+        /// Reads one text from the loaded item, or gives an empty string when no item was loaded.
+        /// The properties the view reads all go through here, so they share that rule.
+        /// </summary>
+        private string ReadFromItem(Func<IAppItem, string> read)
+        {
+            if (_appItem == null)
+            {
+                return string.Empty;
+            }
+
+            return read(_appItem);
+        }
     }
 }
